The client factory class can build an installation client for a host the caller chooses, but its catalog client always talks to the default host. Callers of the class who install from another host need to read that host's catalog too, with the default unchanged for everyone else.

GenerateCatalogClient passes InTouchService.Host straight into the CatalogClient constructor and takes no argument, so a caller has no say in where catalog requests go. The header comment says the only exception to that host is GenerateInstallationClientFor, which takes the URL from its caller. The two belong together: someone who installs packages from a different host most likely wants to look them up there first, and today the lookup goes to the default host while the installation goes elsewhere.

I follow the convention the installation side already sets: a second method with the For suffix that takes hostUrl, with the parameterless method delegating to it. An optional parameter on GenerateCatalogClient would change the signature of a method that callers and probably the interface rely on. A host setting on the factory itself would be worse, because the factory is registered as a singleton and one caller's choice would leak into everyone else's clients. The constructor stays as it is, so both container registrations keep resolving it the same way.

With the present lines, every catalog client gets InTouchService.Host, even when the caller is installing from "host-b". With the new lines, GenerateCatalogClientFor("host-b") builds a CatalogClient on "host-b", while GenerateCatalogClient() still ends up with InTouchService.Host, the same _httpClient and a logger fetched from the container on each call. I pass the URL through unchecked, so a malformed one is left to CatalogClient to deal with. The header comment becomes false once a second method accepts a host, so it has to name both.

The new method lives on the concrete class only. Code that holds an IInTouchClientFactory does not get it until the interface declares it too, which is a separate step. A test should pin down that the parameterless call still targets the default host, and that a client built for another host sends its requests there without affecting clients generated afterwards.

@@ -3,8 +3,8 @@
  * license clients all receive one HttpClient, created when the factory is constructed. Each of
  * them except the refresh client also gets a logger resolved from the StructureMap container at
  * each call. The server client is assembled entirely from container-resolved dependencies. Every
- * generated client targets InTouchService.Host except those from GenerateInstallationClientFor,
- * which takes the host URL from its caller.
+ * generated client targets InTouchService.Host except those from GenerateInstallationClientFor
+ * and GenerateCatalogClientFor, which take the host URL from their caller.
  */
 using System.Net.Http;
 using Velnonor.Logging;
@@ -47,7 +47,17 @@
 
         public ICatalogClient GenerateCatalogClient()
         {
-            return new CatalogClient(InTouchService.Host, _httpClient, _container.GetInstance<ILogger>());
+            return GenerateCatalogClientFor(InTouchService.Host);
+        }
+
+        /// <summary>
+        /// Lets a caller read the catalog of a host other than InTouchService.Host, such as the
+        /// one it passes to GenerateInstallationClientFor; GenerateCatalogClient delegates here
+        /// with that default.
+        /// </summary>
+        public ICatalogClient GenerateCatalogClientFor(string hostUrl)
+        {
+            return new CatalogClient(hostUrl, _httpClient, _container.GetInstance<ILogger>());
         }
 
         public IInstallationClient GenerateInstallationClient()
